When the stock-move validation command cannot open its dialog, it leaves nothing behind to investigate with. A grid without a current row, a row whose id is not an int and a row with a zero or negative id all end in the same "voucher not selected" warning. An exception is reduced to its message in a warning box, so its type, stack trace and document id are lost. Please have the command record in the application's trace output why no document was taken, and the full failure with the document id. What users see must not change.

Both browser overloads start with `avatarId` at 0 and raise it only when there is a current row and the value read from it is an int. After that, a single test, `avatarId > 0`, decides between running the command and showing `LocalText.MsgWarVoucherNotSelected`. By that point the cause is gone. A missing row, a null cell, a DBNull, an id of another numeric type and an int of 0 or less all arrive at the same else branch and produce the same warning.

That is acceptable for the user, but not for whoever has to explain why the warning appears while a row is plainly highlighted. If the query behind one grid starts to deliver `AvatarId` as a 64-bit integer, the `is int` test fails for every row, and the command claims that nothing is selected. Nothing in the warning points to the type. The catch block has a similar gap: it formats only `ex.Message` into `MsgWarValidationError`, so the exception type, the stack trace, any inner exception and the `avatarId` being validated are all dropped.

I want to use `System.Diagnostics.Trace` for this. It is part of the standard library, it needs one more using directive, and it leaves the choice of destination to the listeners that the application configures. Putting the details into the message boxes would be the other obvious route, since the code already goes through `CMessageBox`, but that would change what users read and show them type names they cannot act on. So the warnings keep their texts and their conditions, and the diagnostics go beside them.

For the selection problem, the value that was read has to survive until the else branch. I therefore declare `tAvatarId` as null before the row check and only assign it inside. The else branch then hands it to a small private method, together with the name of the grid type and whether there was a row at all. The separate row flag matters, because a null value alone could mean either no row or an empty cell. One shared method keeps the wording identical for both grids, while the grid name still tells whether the `AvatarId` data column or the `avatarIdColumn` cell was the source.

Take a row in the first grid whose `AvatarId` is the long 4711. Under the present lines `avatarId` stays 0 and the user gets the not-selected warning, with no further information anywhere. Under the new lines the user gets the same warning, and the trace also says that no document was taken from XBrowserGrid because the id has type System.Int64 instead of int, value '4711'. For an int id of -3, the warning is again the same, and the trace says that the id -3 is not positive.

A DBNull is not null, so it falls into the type branch and is reported as System.DBNull with an empty value, which is exactly the distinction I want. The entry is written before the warning is shown, so it already exists while the message box is waiting for the user. In the catch block I likewise trace first, and I pass the exception object itself rather than its message, because its string form normally carries the type, the stack trace and the inner exceptions. The id goes into the same entry.

Two things lie outside this class. The trace calls are compiled in only when the TRACE symbol is defined, which is probably so, because it is the usual project default, but it still has to be checked. Whether the entries reach a file depends on the listeners configured for the application. A successful selection writes nothing, so normal use adds no noise.

A test can attach a listener to `Trace.Listeners` and run each overload with no row, a null or DBNull id, a long id and an int of 0, checking for one warning entry with the matching reason each time. For the failure path, it should check that the error entry contains the document id and the exception type. It should also pin down that the message boxes keep their present texts. Those boxes probably need a substitute before this can run unattended.

@@ -9,6 +9,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,9 +41,10 @@
             DataRow currentRow = ((GridView)(browser.MainView as GridView)).GetFocusedDataRow();
             IWin32Window owner = (Form)browser.FindForm();
 
+            object tAvatarId = null;
             if (currentRow != null)
             {
-                object tAvatarId = currentRow["AvatarId"];
+                tAvatarId = currentRow["AvatarId"];
                 if (tAvatarId is int)
                     avatarId = (int)tAvatarId;
             }
@@ -51,17 +53,21 @@
             if (avatarId > 0)
                 ExecuteCommand(avatarId, owner);
             else
+            {
+                TraceNoDocument("XBrowserGrid", currentRow != null, tAvatarId);
                 CMessageBox.Warning(owner, LocalText.MsgWarVoucherNotSelected);
+            }
         }
 
         public override void ExecuteCommand(CBrowserGrid browser)
         {
             int avatarId = 0;
+            object tAvatarId = null;
             if (browser.CurrentRow != null)
             {
                 // This grid exposes the id through a cell named "avatarIdColumn" rather than a
                 // data column.
-                object tAvatarId = browser.CurrentRow.Cells["avatarIdColumn"].Value;
+                tAvatarId = browser.CurrentRow.Cells["avatarIdColumn"].Value;
                 if (tAvatarId is int)
                     avatarId = (int)tAvatarId;
             }
@@ -70,7 +76,10 @@
             if (avatarId > 0)
                 ExecuteCommand(avatarId, owner);
             else
+            {
+                TraceNoDocument("CBrowserGrid", browser.CurrentRow != null, tAvatarId);
                 CMessageBox.Warning(owner, LocalText.MsgWarVoucherNotSelected);
+            }
         }
 
         private void ExecuteCommand(int avatarId, IWin32Window owner = null)
@@ -87,8 +96,29 @@
             }
             catch (Exception ex)
             {
+                // The user sees only the message; the trace gets the document id and the whole
+                // exception, including its stack trace and inner exceptions.
+                Trace.TraceError("{0}: validation failed for document id {1}: {2}", Name, avatarId, ex);
                 CMessageBox.Warning(owner, string.Format(LocalText.MsgWarValidationError, ex.Message));
             }
         }
+
+        // Traces why no document id was taken from the grid. The user gets the same "voucher not
+        // selected" warning in all of these cases.
+        private void TraceNoDocument(string gridName, bool hasRow, object idValue)
+        {
+            string reason;
+            if (!hasRow)
+                reason = "there is no current row";
+            else if (idValue == null)
+                reason = "the id is null";
+            else if (idValue is int)
+                reason = string.Format("the id {0} is not positive", idValue);
+            else
+                reason = string.Format("the id has type {0} instead of int, value '{1}'",
+                    idValue.GetType().FullName, idValue);
+
+            Trace.TraceWarning("{0}: no document taken from {1}: {2}", Name, gridName, reason);
+        }
     }
 }
